Player input in the duel scene opens too early when two presentations overlap. Each sends SetInputBlockMessage to block and later to release, but the first release unblocks input even though the other presentation is still running. Input must stay blocked until every block has had its own release, so a sender that blocks twice must also release twice. A release with nothing blocked should remain harmless. The block must also not outlive the module: unregistering it discards queued shots, including any pending release, so it should leave input unblocked. Single block and release pairs must behave as they do now.

The handler for SetInputBlockMessage copies msg.InputBlock straight into IsInputBlocked, so the state is simply whatever the latest message said. That is right as long as only one presentation blocks input at a time. Once two of them overlap, the flag has no memory of the first block, and whichever presentation finishes first opens input for both.

Take the sequence true, true, false, false, as two overlapping shots would send it. Under the present assignment IsInputBlocked reads true, true, false, false: after the third message the player can act while the second shot is still playing. The all-out attack shot sends InputBlock = true, and the slot input module checks IsInputBlocked, so in that window a slot action could probably reach the duel in the middle of a presentation. What I want to read is true, true, true, false.

There is a second way for the state to go wrong. OnUnregistering calls Scheduler.Unregister and then Scheduler.Clear, and neither touches IsInputBlocked. If a shot has blocked input and its release is still queued, clearing the queue probably throws that release away, and the property stays true with nobody left to reset it. It only hurts if the same instance is registered again or read afterwards, which I have not established, but a module that discards the pending releases should also settle the state they would have settled.

A count of outstanding blocks is the smallest thing that fixes the overlap. A true adds one, a false takes one away, and IsInputBlocked is true while the count is above zero. The alternative is to put an owner on the message and keep a set of holders, which would tolerate a sender repeating itself. But every sender would have to fill that owner in before the overlap was cured, and messages without one would still need some fallback rule. Counting works with the message exactly as it is, because InputBlock already says which half of the pair it is.

The price is that pairing now matters. Today true, true, false from a single careless sender ends unblocked; with a count it ends blocked with one still outstanding. That follows directly from what is wanted, since the message carries nothing that separates one sender repeating itself from two senders overlapping. I will state the pairing rule in the comment on the message, and the senders still have to be checked for a block without a matching release, including shots that can be cut short. A leaked block would otherwise last until the module is unregistered.

The opposite imbalance needs a guard. A false when nothing is blocked changes nothing today, and it must stay that way. If the count were allowed to drop to minus one, the next true would bring it only to zero and that block would have no effect. So the release decrements only when the count is positive and then derives the property from the result. For false, true the property reads false, true both before and after the change.

On the shape of the code, I keep IsInputBlocked as a property with a private setter instead of computing it from the count. The class is partial, and another part of it may assign the property; keeping the setter means such an assignment still compiles. Readers see the same name and type. In OnUnregistering the reset comes after Scheduler.Clear, so it has the last word once the queue has been dropped, and it zeroes both the count and the property so the two cannot disagree.

The existing tests assert IsInputBlocked both true and false, and a plain block followed by a release still gives those values. New cases should pin down the overlapping sequence above with the property checked after each message, a stray release followed by a block that must still take hold, and a block followed by unregistering that must leave the property false. For that last one it is worth blocking twice first and then sending one fresh block and release pair afterwards, because resetting only the property and forgetting the count would pass a simpler check.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// 연출 동안 플레이어 입력을 막거나 푼다.
+        /// 막기(true)와 풀기(false)는 짝을 이룬다: 입력을 막은 연출은 끝날 때 한 번 풀어야 한다.
+        /// 연출이 겹치면 모든 차단이 풀려야 입력이 다시 열린다.
         /// </summary>
         public class SetInputBlockMessage : PresentationMessageBase
         {
@@ -46,7 +48,15 @@
             get { return MyPlayerNo == PlayerNo.Player1 ? PlayerNo.Player2 : PlayerNo.Player1; }
         }
 
+        /// <summary>
+        /// 하나 이상의 연출이 입력을 막고 있으면 true
+        /// </summary>
         public bool IsInputBlocked { get; private set; }
+
+        /// <summary>
+        /// 아직 풀리지 않은 입력 차단의 수. 겹친 연출이 서로의 차단을 풀지 않게 한다.
+        /// </summary>
+        int inputBlockCount;
 
         /// <summary>
         /// 화면 앞쪽 UI 레이어 (캔버스): 화면 위 투사체, 손패 끌기 등이 여기에 놓인다.
@@ -73,6 +83,9 @@
         {
             Scheduler.Unregister();
             Scheduler.Clear();
+
+            // 큐에 남아 있던 풀기 메시지도 함께 사라지므로 차단을 여기서 직접 푼다.
+            ResetInputBlock();
         }
 
         public override void Update()
@@ -84,7 +97,38 @@
         [Handler]
         void OnHandle(SetInputBlockMessage msg)
         {
-            IsInputBlocked = msg.InputBlock;
+            if (msg.InputBlock)
+            {
+                inputBlockCount++;
+                IsInputBlocked = true;
+            }
+            else
+            {
+                ReleaseInputBlock();
+            }
+        }
+
+        /// <summary>
+        /// 입력 차단을 하나 푼다. 남은 차단이 있으면 입력은 계속 막혀 있다.
+        /// </summary>
+        void ReleaseInputBlock()
+        {
+            // 짝이 없는 풀기로 수가 음수가 되면 다음 막기가 듣지 않으므로 0 에서 멈춘다.
+            if (inputBlockCount > 0)
+            {
+                inputBlockCount--;
+            }
+
+            IsInputBlocked = inputBlockCount > 0;
+        }
+
+        /// <summary>
+        /// 남은 입력 차단을 모두 없앤다.
+        /// </summary>
+        void ResetInputBlock()
+        {
+            inputBlockCount = 0;
+            IsInputBlocked = false;
         }
     }
 }
